Every caller that wants a material table both drawn into the model and exported to a file has to make two separate calls with the same program id and imported values. It also has to decide by itself whether to export after a failed drawing and how to keep both messages, since the second call overwrites the message from the first. Please add one entry point on the table interface that draws and then exports with one program. It should not export when the drawing did not succeed, and it should hand back the messages of both steps.

The interface is a set of static pass-throughs. Each one builds a fresh MaterialTableDesigner from the command data and forwards the call. DrawMaterialTable forwards to Drawing and ExportMaterialTable forwards to Export. Both take the same arguments: the command data, a program name that is ignored, the program id, the ImportMaterialTableInfos and a message by ref. The comment on the drawing method already says the same id and imported values go to both. The two operations are plainly meant as a pair, but nothing in the interface offers them together.

Callers in the statistics code of the other disciplines pick one of the two today. Any code that wants both has to repeat the argument list twice and pass the same message variable twice. The export then overwrites whatever the drawing wrote. It also has to compare the first Result itself to avoid exporting a table whose drawing failed. That logic belongs next to the two methods it joins, not in every caller.

I want a new static method, DrawAndExportMaterialTable, with the same parameter list as the two existing methods, so callers can switch by changing only the name. It calls DrawMaterialTable first. If the Result is anything other than Result.Succeeded, it copies the drawing message into the caller's message and returns that Result unchanged, so Failed and Cancelled both stop before the export. If the drawing succeeds, it calls ExportMaterialTable. The returned Result is the export's Result, and the message is the drawing message and the export message joined.

I call the two existing static methods rather than sharing one MaterialTableDesigner between Drawing and Export. Each existing call builds its own designer. I cannot be sure Drawing leaves the designer in a state Export expects, so two instances keep the combined call exactly equivalent to what a caller would do by hand today. Going through the public methods also means any later change to either path applies to the combined one.

The message handling needs care. The drawing step starts from the caller's message. If the designer leaves it untouched, the caller's original text survives as before. The export step starts from an empty string, not the caller's message. Otherwise an untouched message would show up twice after joining. A small private helper joins the two: it returns the second when the first is null or empty, the first when the second is null or empty, and otherwise both separated by Environment.NewLine. System is already imported, so no new using is needed.

Two examples. Say the drawing sets "方案不存在" and returns Failed. Today a caller doing both calls would still export unless it checked the Result, and its message would end up as whatever Export wrote. With the new method the Result is Failed, Export never runs, and the message is "方案不存在". Now say the drawing succeeds and leaves the message empty, and the export succeeds and sets "已导出". The new method returns Succeeded with the message "已导出". If both steps had written text, the caller would get the drawing text, a line break, then the export text.

Nothing existing changes. The existing methods keep their signatures and bodies, and every current call site compiles and behaves as before. The file header and the class summary describe the entry points, so both need to mention the combined call. The header also says results and messages come back as the designer sets them, which is no longer quite true for the joined message. I amend that sentence rather than leave it wrong.

A test should cover three things. A failed drawing returns its own Result and never reaches the export. A successful pair returns the export's Result. The message contains both step texts joined by a newline when both are non-empty, and only one of them when the other is empty.

@@ -2,8 +2,10 @@
  * Static entry points for material-table programs. Each one makes a new MaterialTableDesigner from
  * the command data and passes the call on to it. Adding makes a new GUID string as the program id;
  * editing, removing, reading the statistics, drawing and exporting all work on an existing id.
- * Listing filters by subject type and by whether the program is an Excel template. Results and
- * messages come back from the designer as it sets them.
+ * Listing filters by subject type and by whether the program is an Excel template. Drawing and
+ * exporting can also run as one call, which exports only after the drawing succeeds. Results and
+ * messages come back from the designer as it sets them, except that the combined call joins the
+ * messages of its two steps.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 namespace TableTools
 {
     /// <summary>
-    /// 材料表对各专业的接口：方案的增、改、删与列出，方案统计的属性与过滤条件，按方案绘制或导出材料表
+    /// 材料表对各专业的接口：方案的增、改、删与列出，方案统计的属性与过滤条件，按方案绘制、导出或先绘制再导出材料表
     /// </summary>
     public class TableInterface
     {
@@ -66,5 +68,35 @@
         {
             return new MaterialTableDesigner(cmdData).Export(programId, importTableInfos, ref message);
         }
+
+        /// <summary>
+        /// 按方案先绘制再导出材料表。绘制不成功时不再导出，直接返回绘制的结果；
+        /// 两步的消息都保留，导出的消息接在绘制的消息之后
+        /// </summary>
+        public static Result DrawAndExportMaterialTable(ExternalCommandData cmdData, string programName, string programId, ImportMaterialTableInfos importTableInfos, ref string message)
+        {
+            string drawMessage = message;
+            Result drawResult = DrawMaterialTable(cmdData, programName, programId, importTableInfos, ref drawMessage);
+            if (drawResult != Result.Succeeded)
+            {
+                message = drawMessage;
+                return drawResult;
+            }
+
+            // The export starts from an empty message so an untouched caller message is not repeated.
+            string exportMessage = string.Empty;
+            Result exportResult = ExportMaterialTable(cmdData, programName, programId, importTableInfos, ref exportMessage);
+            message = JoinMessages(drawMessage, exportMessage);
+            return exportResult;
+        }
+
+        private static string JoinMessages(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second;
+            if (string.IsNullOrEmpty(second))
+                return first;
+            return first + Environment.NewLine + second;
+        }
     }
 }
